A photo picked from the album is handed to the callback at whatever size it was loaded. Camera photos are often far larger than the screen needs, and a full-size texture takes a lot of memory on a phone. A caller should be able to give an upper limit in pixels for the longest side when starting a pick, and then receive a proportionally smaller texture, without the big one staying in memory. Photos already within the limit must not be touched. The original pixel size should remain readable after the pick. Calls that give no limit must behave as they do now.

At the end of a pick the coroutine unsubscribes its two handlers and passes m_LoadTexture straight to pickedAction. Nothing between the load and the callback looks at the dimensions, and PhotoAlbumPickImage takes only a position and a callback, so a caller has no way to say how large a texture it can use. The class exposes Result and ImagePath, but nothing about the size of the picture.

The cost follows from arithmetic. A photo of 4000 by 3000 pixels at four bytes per pixel is 48,000,000 bytes of pixel data, before any mipmaps or second copy. If the caller only wants a preview or a pattern of about a thousand pixels, nearly all of that is wasted. Under the present lines the callback receives the 4000 by 3000 texture. With a limit of 1024 it should receive 1024 by 768, which is 3,145,728 bytes at the same depth.

I could leave the shrinking to each callback, but then every caller has to write the same render-texture code and remember to destroy the large texture. This class holds the only reference until the callback runs, so it is the natural place to swap one texture for the other. The right moment is after both events are unsubscribed and just before pickedAction is called. The chooser handlers then stay as they are, and the resize runs in the coroutine rather than inside a plugin event.

The limit becomes a third, optional parameter with a default of 0, meaning no limit. It goes last because the custom pattern step in the DIY code passes a position and a lambda by position, and that call has to keep compiling and getting the same texture. I treat any value of zero or below as no limit, so a negative number cannot lead to a nonsensical target size. With the default, the helper returns the very texture it was given, not a copy, and the callback sees exactly what it sees today.

For the size calculation I take the larger of width and height and compare it with the limit. If it is less than or equal, the source is returned unchanged, so a photo of 1024 by 500 with a limit of 1024 is left alone and nothing is ever enlarged. Otherwise both sides are multiplied by the same scale and rounded, which keeps the proportions to within a pixel. A very thin picture needs care: 5000 by 2 with a limit of 512 gives a height of about 0.2, which rounds to zero, so each side is held at one pixel or more.

A single blit down to the final size is tempting but gives poor results at large ratios, because bilinear filtering reads only four neighbouring source pixels for each target pixel and skips the rest. I therefore step down by halves and never go below the target on either side. For the 4000 by 3000 example the first step is 2000 by 1500 and the second is 1024 by 768, since 1000 and 750 would both undershoot. The loop always ends: a side above its target shrinks at every step, and a side that has reached it stays there. Each intermediate render texture is released as soon as the next one is filled, so at most two are held at once.

The last step is read back into an ordinary Texture2D, because the callback's type is Action<Texture2D> and callers may want to read pixels. I choose RGBA32 so that a picture with transparency keeps it, and I carry over the wrap and filter modes so the smaller texture samples like the one it replaces. RenderTexture.active is global state, so the previous value is put back once the pixels are read. The large texture is then destroyed. That call has to be written as UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous.

Once the texture may have been shrunk, its own width and height no longer tell a caller how big the photo was, and a screen might want that to warn about a low-resolution picture. I record the dimensions before shrinking and expose them as SourceSize. The value is reset to zero beside the other fields at the start of a granted pick, so a cancelled pick does not report the previous photo. When permission is refused, the fields keep their earlier values, as the header comment already says, and SourceSize follows that same rule.

A cancelled pick leaves m_LoadTexture null, and a load that fails probably can too. Both the size recording and the shrinking therefore sit behind a null check, and the callback still receives null in that case. The comment about cancelling stays correct where it is.

A test should pin down that no limit returns the same texture instance, that a longest side equal to the limit also does, and that 4000 by 3000 with a limit of 1024 yields 1024 by 768 with SourceSize at 4000 by 3000. It should also cover a portrait photo, the very thin case, and a cancel after a successful pick, where SourceSize must be zero. How the halved result looks, and that it is the right way up, still has to be checked on a device.

@@ -4,7 +4,8 @@
  * caller's callback. The two private handlers are subscribed only for the length of one pick and
  * write m_ProcessResult, m_PickedImagePath and m_LoadTexture, which Result and ImagePath then
  * expose. Without permission the callback gets null and the fields keep the values from any
- * earlier pick.
+ * earlier pick. If the caller gives a limit for the longest side, a larger texture is replaced by
+ * a smaller copy before the callback runs; SourceSize keeps the size the texture was loaded with.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     private AlbumProcessResult m_ProcessResult;
     private string m_PickedImagePath;
     private Texture2D m_LoadTexture;
+    private Vector2 m_SourceSize;
 
     public PhotoAlbumControl ()
     {}
@@ -24,7 +26,12 @@
 
     public String ImagePath { get { return m_PickedImagePath; } }
 
-    public IEnumerator PhotoAlbumPickImage(Vector2 pPosition, Action<Texture2D> pickedAction = null)
+    // Width and height in pixels of the picked photo before any shrinking; zero if none was loaded.
+    public Vector2 SourceSize { get { return m_SourceSize; } }
+
+    // maxSide limits the longest side of the texture given to pickedAction, in pixels. Zero or less
+    // means no limit.
+    public IEnumerator PhotoAlbumPickImage(Vector2 pPosition, Action<Texture2D> pickedAction = null, int maxSide = 0)
     {
         var granted = false;
         yield return TallenorMainController.PluginManager.RequestPermission(
@@ -46,6 +53,7 @@
         m_ProcessResult = AlbumProcessResult.None;
         m_PickedImagePath = null;
         m_LoadTexture = null;
+        m_SourceSize = Vector2.zero;
 
         EtceteraAndroidManager.albumChooserSucceededEvent += PhotoAlbumChooserSucceededEvent;
         EtceteraAndroidManager.albumChooserCancelledEvent += PhotoAlbumChooserCancelledEvent;
@@ -70,9 +78,61 @@
         EtceteraAndroidManager.albumChooserSucceededEvent -= PhotoAlbumChooserSucceededEvent;
         EtceteraAndroidManager.albumChooserCancelledEvent -= PhotoAlbumChooserCancelledEvent;
 
+        if (m_LoadTexture != null)
+        {
+            m_SourceSize = new Vector2(m_LoadTexture.width, m_LoadTexture.height);
+            m_LoadTexture = ShrinkToMaxSide(m_LoadTexture, maxSide);
+        }
+
         // After a cancel m_LoadTexture is still null, so the callback receives null.
         if (pickedAction != null)
             pickedAction(m_LoadTexture);
+    }
+
+    // Returns pSource itself when it is within the limit. Otherwise returns a smaller copy with the
+    // same proportions and destroys pSource.
+    private static Texture2D ShrinkToMaxSide(Texture2D pSource, int pMaxSide)
+    {
+        int longestSide = Mathf.Max(pSource.width, pSource.height);
+        if (pMaxSide <= 0 || longestSide <= pMaxSide)
+            return pSource;
+
+        float scale = (float)pMaxSide / longestSide;
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(pSource.width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(pSource.height * scale));
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture current = null;
+        int width = pSource.width;
+        int height = pSource.height;
+
+        // A bilinear blit reads only four source pixels per target pixel, so go down by halves
+        // instead of skipping pixels in one big step.
+        do
+        {
+            width = Mathf.Max(targetWidth, width / 2);
+            height = Mathf.Max(targetHeight, height / 2);
+
+            RenderTexture next = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(current == null ? (Texture)pSource : current, next);
+            if (current != null)
+                RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+        while (width > targetWidth || height > targetHeight);
+
+        Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
+        result.wrapMode = pSource.wrapMode;
+        result.filterMode = pSource.filterMode;
+
+        RenderTexture.active = current;
+        result.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+        result.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(current);
+        UnityEngine.Object.Destroy(pSource);
+        return result;
     }
 
     private void PhotoAlbumChooserCancelledEvent()
